The fallback minimum size for resizable windows is worked out once, at the scale of whichever monitor the window is on then, and is never revisited. After a move to a monitor with a different scale, the window is left with a minimum that is too large or too small. A width cap or work area narrower than that minimum also leaves the minimum above the maximum. The fallback should follow the window's current monitor and never exceed the maximum in force. A positive minimum that a window sets for itself must stay untouched.

The fallback minimum is defined in DIPs, 360 by 280, but the presenter takes physical pixels, so it has to be converted with the window's scale. That conversion happens only when the presenter's minimum is not positive. Once the first pass has written a value, the condition is false for that presenter unless somebody clears the minimum again. The pixel number is therefore frozen at whatever scale applied on that first pass, even though the method is documented as something that can be re-run whenever the window may have moved.

A concrete case shows the effect. A window that first appears at a scale of 1.5 gets a minimum of 540 by 420 pixels. When it moves to a monitor at scale 1.0, the present condition sees 540 and 420, both positive, and leaves them, so the user cannot shrink the window below one and a half times the intended size. In the other direction, a window that starts at 1.0 keeps 360 by 280 at a scale of 1.5, which is only about 240 by 187 DIPs.

The second problem sits in the same lines. The maximum width is the smaller of the width cap and the work area, but the fallback minimum width is limited by the work area alone. With a cap of 300 pixels at scale 1.0, the maximum becomes 300 and the minimum 360. The comment claiming that the minimum never exceeds the maximum is wrong for that input. A cap that arrives after the minimum has been written has the same result, because nothing lowers the minimum afterwards, and so does a later move to a work area narrower than the minimum.

Simply recomputing the minimum on every pass would fix both cases, but it would overwrite a minimum that a window has chosen for itself. The present condition protects such values, and I have to keep that. What is missing is a way to tell a fallback written here from a value set elsewhere. The presenter exposes only a number, so the knowledge of who wrote it has to live in this class.

I therefore remember the last fallback written for each window, in a dictionary keyed by the AppWindow id, just as the width caps are. A minimum counts as ours when it is not positive, which is today's rule, or when it still equals the remembered value. Anything else belongs to the window and is left alone. The alternative of comparing against the fallback at the current scale does not work, because after a monitor change the old number is exactly the one that no longer matches.

Width and height are judged separately, as they are now. A window may set only its own width and rely on the fallback for the height, and that has to go on working. For an axis that is not ours I store 0, which can never match a positive minimum, so a window's own choice is not mistaken for a fallback on a later pass. If neither axis is ours, the entry is dropped altogether.

The new limit for the fallback is the effective maximum, cap included. In the first example, the pass at scale 1.0 finds 540 and 420 equal to the remembered pair, computes 360 by 280 and writes both. In the second, the cap of 300 gives a fallback width of 300, equal to the maximum. If the cap is later raised to 800, the remembered 300 still matches and the minimum returns to 360. A minimum the window set itself is not adjusted to a cap, since overriding it is not this method's business.

One ambiguity remains. If a window explicitly sets a minimum that happens to equal the remembered fallback, the two cannot be told apart, and the value will follow the scale. I accept that, because the number is the same at that moment and any other positive value is respected. Setting the minimum to zero or clearing it still brings the fallback back, as it does today.

Repeated calls have to stay quiet. AppWindowBase passes an event's sender to ClampToWorkArea, probably on every window change, so each property is written only when the target differs from the current value. The record is stored after both writes, so if a write leads to a nested pass on the same thread, the outer pass still has the last word about what it wrote. The scale is read once per pass and serves both axes. If that read fails it falls back to 1.0, and the next successful pass corrects the result, which was not possible before.

The record also needs an end of life. AppWindowBase already calls Forget for the window it tracks, so clearing the entry there fits the existing arrangement. The minimum on the presenter stays as it is at that point. Should a late pass still arrive for that window, its positive minimum no longer matches anything remembered, so it is treated as the window's own and no new entry is created.

A test should pin down the two moves between scales 1.0 and 1.5, with 540 by 420 becoming 360 by 280 and back. It should also check that a minimum of 500 set by the window survives both moves, that overriding one axis leaves the other following the scale, and that a cap of 300 brings the fallback width to 300 whether it is set before or after the first pass. Since the presenter and the scale come from the platform, this probably needs a real window on monitors with different scales, or a manual check there.

@@ -8,16 +8,27 @@
 
 /// <summary>
 /// Keeps a window within the work area of the monitor it is on.
-/// <see cref="ClampToWorkArea"/> can be re-run whenever the window may have moved.
+/// <see cref="ClampToWorkArea"/> can be re-run whenever the window may have moved. Each run also
+/// brings the default minimum size in line with the scale of that monitor.
 /// </summary>
 public static class WindowBounds
 {
-    // Fallback minimum size in DIPs, applied only where no minimum is set yet.
+    // Fallback minimum size in DIPs, applied only where the window has no minimum of its own. It is
+    // converted to pixels again on every pass, because the scale depends on the monitor.
     private const int DefaultMinWidthDip = 360;
     private const int DefaultMinHeightDip = 280;
 
     /// <summary>Optional hard ceiling on top of the work-area cap (physical px).</summary>
     private static readonly Dictionary<ulong, int> WidthCaps = new();
+
+    /// <summary>A minimum size in physical px. 0 means that no default is in effect on that axis.</summary>
+    private readonly record struct MinimumSize(int Width, int Height);
+
+    /// <summary>
+    /// The default minimums last written by this class, by AppWindow id. A presenter minimum that
+    /// still equals its entry may be updated; any other positive value belongs to the window.
+    /// </summary>
+    private static readonly Dictionary<ulong, MinimumSize> DefaultMinimums = new();
 
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(nint hwnd);
@@ -35,6 +46,7 @@
     {
         if (appWindow == null) { return; }
         lock (WidthCaps) { WidthCaps.Remove(appWindow.Id.Value); }
+        lock (DefaultMinimums) { DefaultMinimums.Remove(appWindow.Id.Value); }
     }
 
     private static double Scale(AppWindow w)
@@ -48,12 +60,48 @@
         }
         catch { return 1.0; }
     }
-    private static int DefaultMinWidthPx(AppWindow w) => (int)Math.Round(DefaultMinWidthDip * Scale(w));
-    private static int DefaultMinHeightPx(AppWindow w) => (int)Math.Round(DefaultMinHeightDip * Scale(w));
+
+    /// <summary>The default minimum at the window's current scale, kept within the given maximum (physical px).</summary>
+    private static MinimumSize DefaultMinimum(AppWindow w, int maxWidth, int maxHeight)
+    {
+        var scale = Scale(w);
+        return new MinimumSize(
+            Math.Min((int)Math.Round(DefaultMinWidthDip * scale), maxWidth),
+            Math.Min((int)Math.Round(DefaultMinHeightDip * scale), maxHeight));
+    }
+
+    // True where no minimum is set, or where it is still the default written by an earlier pass.
+    private static bool IsDefaultMinimum(int? current, int applied) => current is not > 0 || current == applied;
+
+    /// <summary>
+    /// Brings the default minimum up to date on each axis where the window has not set its own.
+    /// </summary>
+    private static void ApplyDefaultMinimum(AppWindow w, OverlappedPresenter presenter, int maxWidth, int maxHeight)
+    {
+        MinimumSize applied;
+        lock (DefaultMinimums) { DefaultMinimums.TryGetValue(w.Id.Value, out applied); }
+
+        var defaultWidth = IsDefaultMinimum(presenter.PreferredMinimumWidth, applied.Width);
+        var defaultHeight = IsDefaultMinimum(presenter.PreferredMinimumHeight, applied.Height);
+        if (!defaultWidth && !defaultHeight)
+        {
+            lock (DefaultMinimums) { DefaultMinimums.Remove(w.Id.Value); }
+            return;
+        }
+
+        var target = DefaultMinimum(w, maxWidth, maxHeight);
+        if (defaultWidth && presenter.PreferredMinimumWidth != target.Width) { presenter.PreferredMinimumWidth = target.Width; }
+        if (defaultHeight && presenter.PreferredMinimumHeight != target.Height) { presenter.PreferredMinimumHeight = target.Height; }
+
+        // Stored after the writes, so a nested pass caused by them cannot leave an outdated entry.
+        var written = new MinimumSize(defaultWidth ? target.Width : 0, defaultHeight ? target.Height : 0);
+        lock (DefaultMinimums) { DefaultMinimums[w.Id.Value] = written; }
+    }
 
     /// <summary>
     /// Caps the presenter's maximum size at the work area of the window's nearest monitor,
-    /// sets a default minimum size where none is set and, for a restored window, pulls its
+    /// keeps a default minimum size at the window's current scale where the window has not set
+    /// its own and, for a restored window, pulls its
     /// size and position inside that work area. Safe to call repeatedly.
     /// </summary>
     public static void ClampToWorkArea(AppWindow? appWindow)
@@ -76,9 +124,8 @@
             // presenter untouched.
             if (presenter.PreferredMaximumWidth != maxW) { presenter.PreferredMaximumWidth = maxW; }
             if (presenter.PreferredMaximumHeight != workArea.Value.Height) { presenter.PreferredMaximumHeight = workArea.Value.Height; }
-            // The minimum is capped at the work area, so it never exceeds the maximum set above.
-            if (presenter.PreferredMinimumWidth is not > 0) { presenter.PreferredMinimumWidth = Math.Min(DefaultMinWidthPx(appWindow), workArea.Value.Width); }
-            if (presenter.PreferredMinimumHeight is not > 0) { presenter.PreferredMinimumHeight = Math.Min(DefaultMinHeightPx(appWindow), workArea.Value.Height); }
+            // The default minimum is limited by the maximum set above, width cap included.
+            ApplyDefaultMinimum(appWindow, presenter, maxW, workArea.Value.Height);
 
             if (presenter.State != OverlappedPresenterState.Restored) { return; }
 
